The traffic signal test covers four unrelated behaviours in one run: blinking, the restarted signal, a repeater without a car, and the police siren. The first failure hides the rest. The lane test does the same with the lights. Waiting is also weak. One wait has no limit and can hang the whole suite, while the overtaking waits expire silently. Give each of these behaviours its own test, make every wait on a car's move bounded and say what it was waiting for, and pin the side, repeater and blink rhythm checks more tightly. No existing check may be lost.

The signal test carries four stories under one name. It moves a car left and back, stops and restarts the signal to count its changes, clones a repeater that has no car, and then turns to a police car and its siren. xUnit stops a test at its first failed assertion, so a fault in the blinking means the siren is never examined. The test name is a sentence joined from unrelated parts, and it says little about which part broke.

The more serious fault is the wait after the second move to the left. It reads `while (!moved) World.Run("frames 1");`, and `moved` is only set by the callback given to `SetOffset`. If the traffic AI ever forgets to call back, the condition never changes and the test never returns. That is the very regression this wait ought to expose, and today it shows up as a stuck run and not as a failure.

The overtaking waits have the opposite problem. They are capped at 600 frames, but reaching the cap says nothing. For the start of the pass, the next assertion on `nav.overTaking` does fail, though only as part of three conditions joined together. For the end of the pass, nothing checks that `overTaking` became false. A car that drops its forced throttle and returns to a max speed of 60 while still marked as overtaking would pass.

I want one waiting helper that does both jobs: it steps single frames up to a limit, then asserts the condition with a description. The loop keeps the same order as the present capped ones, testing the condition before each frame, so a condition that already holds costs no frames. When it succeeds, the simulation has advanced exactly as far as the old loop would have taken it, so the assertions that follow see the same moment.

Take the callback that never comes. Under the present lines, `moved` stays false and frames run without end. Under the new ones, 600 frames run, the condition is tested once more, and the test fails with "Not within 600 frames: the car reaches its offset of -2". I take 600 because the overtaking waits already use that cap. It is probably generous for a sideways move of two units, and a generous cap costs time only when something is broken.

The frame sampling is written twice in the signal test with small differences. On the way left, each frame compares the left signal with the left repeater, but the right signal is never looked at. On the way back, both signals are collected but the repeater is ignored. A shared sampler that counts lit frames for both sides and compares the repeater every frame closes both gaps at once. The existing bounds stay: 5 to 25 lit frames of 30 for the left signal, then some right frames and no left frames over 40.

The check that the right signal stays dark during the left move is new. A car with both signals blinking, as with hazard lights, passes the first half today because only the left count is tested. With the new lines the right count must be 0. The present test already demands the mirror image on the return, where the left signal must never light, so I expect the program to satisfy this one as well.

The rhythm check deserves the same care. The comment promises one change each 10 frames, but the assertion only wants six changes over 60 frames. Suppose the event fires on frames 0, 1, 2, 3, 4 and 5 and then goes silent. The count is 6 and the present test passes, although the signal flickers and then dies. If I note the frame of each change, the first gap is 1, which falls outside a range of 9 to 11, so the test fails.

I allow one frame either side of 10 and do not demand exactly 10. If the blink interval is measured in accumulated time, rounding could put a change on a neighbouring frame, and that is not a fault worth failing on. The total of six stays exact, so the tolerance adds a condition and relaxes none. Running 60 single frames in place of one call for 60 should be equivalent, since the present blink loop already samples the car that way.

I considered keeping the long test and only putting a cap on the open wait. That would cure the hang but leave the hidden failures. Splitting is cheap because each part needs only `Drive()` and a car. The restart part originally follows a move out and back, but a freshly started car is what the blinking part already begins with, so a first move to -2 from there is a known situation. The loose repeater needs a renderer to clone and nothing from the signals.

The siren part needs a little more thought. Today it looks up the police car after all the earlier frames have run, and `Car` throws when no match is there. If the section adds traffic over time, looking straight after `Drive()` could be too early. I therefore let that test wait up to 600 frames for a police car on lane 0. If it is there at once, no frame is spent; if it never appears, the failure names the missing car.

To let the lookup and the wait agree on what counts as a match, I pull the name and lane comparison into one predicate. `Car` keeps its signature and still throws through `First` when nothing matches, so its callers get the same car as before. I write `System.Func<bool>` in full in place of importing `System`, because that import would make the plain `Object` ambiguous between the two libraries. The list of change frames only needs `System.Collections.Generic`, which causes no such clash.

The lane test gets the same treatment at its natural seam. The distance and x checks end the first test, and the time-of-day checks start a second one with its own fresh `ahead`. The daytime check on the head lights moves there, because it is the starting point the switch is compared against. I add that the brake lamp is dark as well. Without that, a lamp that is always lit would satisfy a later check that braking lights it.

I leave the overtaking scene in its present test and change only its waits. It may depend on where the bus and the oncoming cars stand by then, and staging it afresh could alter whether the pass happens at all. The cost of the whole change is a few more runs of `Drive()`, which I accept for separate results. The renamed and new test methods will show up in reports under new names, so any filter that uses the old ones has to be checked.

@@ -1,4 +1,5 @@
 // Traffic cars in a route section (Harbor): lanes and lights, the horn, the flash, meeting the player, forced throttle.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -18,7 +19,47 @@
     /// First throws when no such car exists.
     /// </summary>
     static BUSSIDTrafficCar Car(string name, int lane) =>
-        Object.FindObjectsOfType<BUSSIDTrafficCar>().First(c => c.name == name + "(Clone)" && c.GetComponent<TSNavigation>().currentLane == lane);
+        Object.FindObjectsOfType<BUSSIDTrafficCar>().First(c => IsOn(c, name, lane));
+
+    /// <summary>Whether the car is a clone of the named prefab and its navigation reports the given lane.</summary>
+    static bool IsOn(BUSSIDTrafficCar c, string name, int lane) =>
+        c.name == name + "(Clone)" && c.GetComponent<TSNavigation>().currentLane == lane;
+
+    /// <summary>
+    /// Runs single frames until the condition holds. Fails with the given description when it
+    /// still does not hold after that many frames.
+    /// </summary>
+    static void RunUntil(System.Func<bool> done, int frames, string what)
+    {
+        for (int i = 0; i < frames && !done(); i++) World.Run("frames 1");
+        Assert.True(done(), "Not within " + frames + " frames: " + what);
+    }
+
+    /// <summary>Like Car, but gives the car up to 600 frames to appear on the lane.</summary>
+    static BUSSIDTrafficCar AwaitCar(string name, int lane)
+    {
+        RunUntil(() => Object.FindObjectsOfType<BUSSIDTrafficCar>().Any(c => IsOn(c, name, lane)), 600, name + " is on lane " + lane);
+        return Car(name, lane);
+    }
+
+    /// <summary>
+    /// Runs single frames and counts those with the left and with the right signal lit. The left
+    /// repeater must show the same as the left signal in every one of them.
+    /// </summary>
+    static (int left, int right) SampleSignals(BUSSIDTrafficCar car, int frames)
+    {
+        var leftRepeater = car.transform.Find("LeftRepeater").GetComponent<Renderer>();
+        int left = 0, right = 0;
+        for (int i = 0; i < frames; i++)
+        {
+            World.Run("frames 1");
+            bool lit = car.GetLightStatus(Light.LeftSignal);
+            Assert.Equal(lit, Lit(leftRepeater, car.signalOn));
+            left += lit ? 1 : 0;
+            right += car.GetLightStatus(Light.RightSignal) ? 1 : 0;
+        }
+        return (left, right);
+    }
 
     /// <summary>
     /// Compares the first material's emission colour exactly with the given lit colour.
@@ -26,7 +67,7 @@
     static bool Lit(Renderer r, Color on) => r.materials[0].GetColor("_EmissionColor") == on;
 
     [Fact]
-    public void CarsDriveTheirLanesAndTheirLightsFollowTheTimeOfDay()
+    public void CarsDriveTheirLanesInOppositeDirections()
     {
         Drive();
         var ahead = Car("Car", 0);
@@ -41,7 +82,16 @@
         // Lane 0 runs at x 3 and lane 1 at x -3, each checked to two decimals.
         Assert.Equal(3f, ahead.transform.position.x, 2);
         Assert.Equal(-3f, oncoming.transform.position.x, 2);
+    }
+
+    [Fact]
+    public void TheLightsFollowTheTimeOfDayAndTheBrakeLampFollowsTheBrake()
+    {
+        Drive();
+        var ahead = Car("Car", 0);
+        // By day, on the open lane, both are dark, so what lights up later has a cause.
         Assert.False(ahead.GetLightStatus(Light.Head));
+        Assert.False(ahead.GetLightStatus(Light.Brake));
 
         var tod = GameController.Instance.todController;
         // Setting the cycle time just below the lights-on time makes the switch fall within the
@@ -60,52 +110,57 @@
     }
 
     [Fact]
-    public void SignalsBlinkOnTheSideTheCarMovesToTheRepeatersCopyThemAndTheSirenShows()
+    public void SignalsBlinkOnTheSideTheCarMovesToAndTheRepeatersCopyThem()
     {
         Drive();
         var car = Car("Car", 0);
         var ai = car.GetComponent<BUSSIDTrafficAI>();
-        var leftRepeater = car.transform.Find("LeftRepeater").GetComponent<Renderer>();
-        // A negative offset moves the car to its left, so the left signal blinks.
+        // A negative offset moves the car to its left, so only the left signal blinks.
         ai.SetOffset(-2f, 0.5f, null);
-        int on = 0;
-        for (int i = 0; i < 30; i++)
-        {
-            World.Run("frames 1");
-            bool lit = car.GetLightStatus(Light.LeftSignal);
-            Assert.Equal(lit, Lit(leftRepeater, car.signalOn));
-            on += lit ? 1 : 0;
-        }
+        var (left, right) = SampleSignals(car, 30);
         // Between 5 and 25 lit frames out of 30 rules out a signal stuck on or stuck off.
-        Assert.InRange(on, 5, 25);
+        Assert.InRange(left, 5, 25);
+        Assert.Equal(0, right);
         // Moving back to the right: the left signal stops while the right one blinks.
         ai.SetOffset(0f, 0.5f, null);
         // Five frames pass before sampling so the left signal has time to end.
         World.Run("frames 5");
-        bool left = false, right = false;
-        for (int i = 0; i < 40; i++)
-        {
-            World.Run("frames 1");
-            left |= car.GetLightStatus(Light.LeftSignal);
-            right |= car.GetLightStatus(Light.RightSignal);
-        }
-        Assert.True(right);
-        Assert.False(left);
+        (left, right) = SampleSignals(car, 40);
+        Assert.True(right > 0);
+        Assert.Equal(0, left);
+    }
+
+    [Fact]
+    public void ASignalStartedAgainAfterAStopKeepsOneSteadyBlink()
+    {
+        Drive();
+        var car = Car("Car", 0);
+        var ai = car.GetComponent<BUSSIDTrafficAI>();
         // Left, a stop that just ends the signal, left again: one blink, the repeaters told of each change, one each 10 frames.
         ai.signalHoldTime = 0f;
         bool moved = false;
-        // The callback sets moved, which ends the wait loop below.
+        // The callback sets moved, which ends the wait below.
         ai.SetOffset(-2f, 0.5f, () => moved = true);
-        while (!moved) World.Run("frames 1");
+        RunUntil(() => moved, 600, "the car reaches its offset of -2");
         World.Run("frames 3");
         ai.SetOffset(-4f, 3f, null);
         World.Run("frames 30");
-        int changes = 0;
-        // Only changes after subscribing are counted, not those from the earlier moves.
-        car.OnSignalChanged += () => changes++;
-        World.Run("frames 60");
-        Assert.Equal(6, changes);
-        // A repeater on an object without a traffic car starts and goes without an error.
+        int frame = 0;
+        var changes = new List<int>();
+        // Only changes after subscribing are noted, not those from the earlier moves.
+        car.OnSignalChanged += () => changes.Add(frame);
+        for (; frame < 60; frame++) World.Run("frames 1");
+        Assert.Equal(6, changes.Count);
+        // The count alone would let a burst of changes pass. A frame either side of 10 is left
+        // for rounding of the blink time.
+        for (int i = 1; i < changes.Count; i++) Assert.InRange(changes[i] - changes[i - 1], 9, 11);
+    }
+
+    [Fact]
+    public void ARepeaterWithoutATrafficCarStartsAndGoesWithoutAnError()
+    {
+        Drive();
+        var leftRepeater = Car("Car", 0).transform.Find("LeftRepeater").GetComponent<Renderer>();
         var log = new System.IO.StringWriter();
         // Logging is enabled and sent to the StringWriter so exception text can be searched. Both
         // the console and the logger flag are restored in finally for later tests.
@@ -127,8 +182,13 @@
             System.Console.SetOut(console);
         }
         Assert.DoesNotContain("Exception", log.ToString());
-
-        var police = Car("Police", 0);
+    }
+
+    [Fact]
+    public void ThePoliceCarsSirenPlaysAndShowsWithoutTheBrakeLamp()
+    {
+        Drive();
+        var police = AwaitCar("Police", 0);
         var siren = police.sirenLight.GetComponent<AudioSource>();
         // Toggles the police car until its siren plays. The 100-pass cap makes a siren that never
         // starts fail the assertion instead of looping forever.
@@ -197,12 +257,12 @@
         var passer = Car("Car", 0);
         var nav = passer.GetComponent<TSNavigation>();
         var passerCar = passer.GetComponent<TSSimpleCar>();
-        // Each wait loop is capped at 600 frames. Twenty frames into the pass, the forced throttle
-        // has the car above 60, the max speed it returns to afterwards.
-        for (int i = 0; i < 600 && !nav.overTaking; i++) World.Run("frames 1");
+        // Each wait fails by itself after 600 frames. Twenty frames into the pass, the forced
+        // throttle has the car above 60, the max speed it returns to afterwards.
+        RunUntil(() => nav.overTaking, 600, "the car starts to overtake");
         World.Run("frames 20");
         Assert.True(nav.overTaking && passerCar.isForcedThrottle && passerCar.currentSpeed > 60f);
-        for (int i = 0; i < 600 && nav.overTaking; i++) World.Run("frames 1");
+        RunUntil(() => !nav.overTaking, 600, "the car ends its overtaking");
         World.Run("frames 1");
         Assert.False(passerCar.isForcedThrottle);
         Assert.Equal(60f, passerCar.maxSpeed);
